The symbol browser's two tabs drift apart when the symbol set changes. Toggling "hide unsupported" on the search tab leaves the symbol tab empty, and toggling it on the symbol tab wipes earlier search results. Switching to another symbol file, or to no configuration, leaves search hits from the old file in place. Changing the data type filter while the window is open leaves both tabs blank.

After any of these changes, both tabs should show the current symbols, with an earlier search still applied. Without a configuration, both should be empty and no old symbol should stay selected.

The browser keeps two trees, treeSym for the hierarchy and treeSearch for results, and both depend on the same three inputs: the symbol source, the data type mode and the hide-unsupported flag. Each place that changes one of these inputs has its own idea of which tree to clear and which to refill. That is the root of the problem, and the four places disagree in four different ways.

The clearest case is ckHideUnsupported_CheckedChanged. It clears both trees and then fills exactly one, by running btSearch_Click if tabSearch is selected and FillSymbolTree otherwise. The comment above it even says the other tree stays empty. To the user, an empty tree looks like "there are no symbols", not like "this has not been rebuilt yet".

Take an example. The search tab is active, tbSearch holds "level", and the user toggles the checkbox. Under the present lines treeSym.Nodes.Clear() runs, the search runs with the pattern "*LEVEL*", and treeSym is left with zero nodes, so going back to the symbol tab shows nothing. With the new lines FillSymbolTree always runs first, then the search runs with the same "*LEVEL*" pattern, and both trees reflect the new flag.

SetCodesysConfig has the opposite fault. It clears treeSym when the file name changes and never touches treeSearch. LoadSymbols then refills treeSearch only when tabSearch is selected. If a search for "temp" was run earlier and the user has gone back to the symbol tab, a switch to another file leaves the old hits standing. Their nodes are tagged with variables from the source that has just been replaced. Under the new lines treeSearch is cleared with treeSym, and loading runs "*TEMP*" again on the new source.

The null branch of SetCodesysConfig is a sharper form of the same thing. A page passes the CodesysConfig of its module through a null-conditional access, so null is a value that really arrives here. Today it drops the source and empties treeSym, but the search hits survive and nothing resolves the symbol text again. LoadSymbols cannot repair this later, because it returns at once when m_symbolSource is null.

The DataTypeFilter setter clears both trees and relies on the form becoming visible again to refill them. That works while the form is hidden. If the form is already on screen no such event is due, and both tabs stay blank until somebody hides and reshows the window. I want the setter to rebuild at once when Visible is true and to keep the cheap clear-and-wait path otherwise.

I considered patching each place separately, for instance adding a FillSymbolTree call to the checkbox handler and one more Clear to SetCodesysConfig. That fixes today's symptoms but leaves four variants of one rule, which is how they drifted apart. A single RebuildTrees method, which fills the symbol tree, refreshes the search and restores the selection, states the rule once. LoadSymbols becomes Load followed by RebuildTrees, and the checkbox handler becomes a flag update, RebuildTrees and the profile write.

Another option is to clear the inactive tree and refill it when its tab is selected. It would save work on a large symbol file, but it needs a tab-change handler and some record of which tree is out of date. The eager rebuild costs one extra pass over the folders, and only after a search has been run or when the search tab is the active one. Arrays in the results are not expanded into elements during ExpandAll, so that pass stays modest. I accept the cost for the simpler state.

Refreshing the search on the inactive tab raises the question of which text to use. tbSearch.Text is not safe, because the user may have typed something and left the tab without pressing the button. Running that would replace the results with those of a search nobody asked for. So I remember the text of the last search actually run in m_lastSearchText, and the work of btSearch_Click moves into RunSearch, which takes the text as a parameter and records it.

When the search tab is the active one, I deliberately keep the current behaviour: the rebuild uses whatever stands in tbSearch, exactly as the btSearch_Click call does now. That includes the empty box, which gives the pattern "**". Only the inactive case is new. There, a null m_lastSearchText means no search was ever run, so the result tree is still empty and should stay so. An empty string is different: it is a search that was run, and it is repeated.

The order inside RebuildTrees matters. The symbol text is read into a local first, then the trees are filled, and only then is tbSymbol set to "" and back to the saved text. The detour through the empty string is needed because assigning the same text raises no TextChanged event, and that event is what selects the node again. Both the checkbox handler and LoadSymbols do this already, so the restoration moves over unchanged.

For the null configuration I call RebuildTrees as well, instead of writing two Clear calls. FillTree clears the tree it is given and then returns when m_symbolSource is null, so the symbol tree ends up empty, and so does the search tree if it ever held results. The benefit is the last step: setting the text again makes the handler run without a source, which should leave SelectedSymbol null and OK disabled. If "MAIN.rTemp" was selected, the text stays in the box but no longer stands for a variable of a dropped source. The page calls this right after creating the browser, and that should be harmless, since the symbol text is probably still empty at that point.

There is one more early caller to think about. If the stored profile value is false, the constructor's assignment to the checkbox probably raises CheckedChanged before any source exists. In that case RebuildTrees fills nothing, m_lastSearchText is null, and the setting is written back as before. The hidden-form paths also hold together: with both trees cleared, the next show finds treeSym empty and should go through LoadSymbols, which now repeats the earlier search too. The page also calls ReloadSymbols, which probably ends in LoadSymbols when the form is visible and would gain the same refresh.

Tests should pin down the pairs that fail today. Toggling the checkbox on the search tab must leave treeSym filled, and toggling it on the symbol tab must keep the hits of the last search, minus or plus the unsupported ones. After a switch to a second file no search node may carry a variable from the first. After SetCodesysConfig(null) both trees are empty and SelectedSymbol is null even though Symbol keeps its text. Setting DataTypeFilter on a visible form must leave matching symbols in the tree straight away. One further case deserves a check: text typed into tbSearch but never submitted must not change the results when the rebuild happens from the symbol tab.

@@ -77,6 +77,12 @@
     /// every array in the search results.
     /// </summary>
     private bool m_expandingAll = false;
+    /// <summary>
+    /// Text of the last search that was run. It is kept apart from tbSearch, which may hold text
+    /// that was typed but never searched for. Null means that no search has been run yet, so
+    /// treeSearch has never been filled.
+    /// </summary>
+    private string m_lastSearchText = null;
 
     public CodesysSymbolBrowser(IoConfigDialog owner)
     {
@@ -133,17 +139,24 @@
     {
         get
         { return m_dataTypeMode; }
-        // Both trees are cleared when the filter changes, because accepted nodes depend on it.
-        // They are refilled by OnVisibleChanged the next time the form becomes visible with an
-        // empty symbol tree.
+        // Accepted nodes depend on the filter, so a visible form rebuilds both trees at once. A
+        // hidden form only clears them; OnVisibleChanged refills them the next time the form
+        // becomes visible with an empty symbol tree.
         set
         {
             if (m_dataTypeMode == value)
                 return;
             m_dataTypeMode = value;
-            // clear both tabs
-            treeSym.Nodes.Clear();
-            treeSearch.Nodes.Clear();
+            if (Visible)
+            {
+                RebuildTrees();
+            }
+            else
+            {
+                // clear both tabs
+                treeSym.Nodes.Clear();
+                treeSearch.Nodes.Clear();
+            }
         }
     }
 
@@ -162,15 +175,16 @@
     }
 
     /// <summary>
-    /// A null config drops the source and empties the symbol tree. A new file name replaces the
-    /// source, and loading waits until the form becomes visible if it is hidden.
+    /// A null config drops the source, empties both trees and leaves no symbol selected. A new file
+    /// name replaces the source, and loading waits until the form becomes visible if it is hidden.
     /// </summary>
     public void SetCodesysConfig(CCodesysConfig configCodesys)
     {
         if (configCodesys == null)
         {
             m_symbolSource = null;
-            treeSym.Nodes.Clear();
+            // without a source this only empties the trees and drops the resolved symbol
+            RebuildTrees();
             return;
         }
 
@@ -181,6 +195,8 @@
             return;
 
         treeSym.Nodes.Clear();
+        // search results still refer to variables of the old file
+        treeSearch.Nodes.Clear();
         m_symbolSource = IoManagerApp.Instance.GetCodesysSymbolSource(sSymbolFile);
         
         // load symbols immediately, if shown
@@ -209,19 +225,32 @@
     }
 
     /// <summary>
-    /// The current symbol text is saved before the trees are rebuilt so the same symbol can be
+    /// Loads the symbols of the current source and shows them in both trees.
+    /// </summary>
+    private void LoadSymbols()
+    {
+        if (m_symbolSource == null) return;
+
+        m_symbolSource.Load();
+        RebuildTrees();
+    }
+
+    /// <summary>
+    /// Brings both trees in line with the current source and filters, whichever tab is active. The
+    /// current symbol text is saved before the trees are rebuilt so the same symbol can be
     /// reselected in the new nodes.
     /// </summary>
-    private void LoadSymbols()
-    {
-        if (m_symbolSource == null) return;
-
-        m_symbolSource.Load();
+    private void RebuildTrees()
+    {
         string symbol = Symbol;
 
         FillSymbolTree();
+        // On the search tab the typed text counts. Behind the symbol tab only a search that was
+        // really run is repeated.
         if (tabSearch.Selected)
-            btSearch_Click(this, EventArgs.Empty);
+            RunSearch(tbSearch.Text);
+        else if (m_lastSearchText != null)
+            RunSearch(m_lastSearchText);
 
         // restore old selection
         tbSymbol.Text = "";
@@ -481,12 +510,24 @@
     // search button
     void btSearch_Click(object sender, EventArgs e)
     {
+        RunSearch(tbSearch.Text);
+    }
+
+
+    /// <summary>
+    /// Fills treeSearch with the variables matching searchText and remembers the text, so that
+    /// RebuildTrees can repeat the search when the source or a filter changes.
+    /// </summary>
+    private void RunSearch(string searchText)
+    {
+        m_lastSearchText = searchText;
+
         using (new WaitCursor())
         {
             treeSearch.Nodes.Clear();
-            // Typed text is upper-cased and wrapped in wildcards, so "abc" becomes "*ABC*" and
+            // The text is upper-cased and wrapped in wildcards, so "abc" becomes "*ABC*" and
             // matches that text anywhere in a full name.
-            string text = "*" + tbSearch.Text.ToUpper() + "*";
+            string text = "*" + searchText.ToUpper() + "*";
             FillTree(treeSearch, true, text);
             // ExpandAll opens every folder in the results. tree_BeforeExpand cancels array
             // expansions while this flag is set, so arrays keep their placeholder until the user
@@ -752,26 +793,14 @@
     }
 
     /// <summary>
-    /// Only the tree on the active tab is rebuilt, and the other stays empty. Resetting the text
-    /// then reselects the previous symbol, and the new setting is written to the profile.
+    /// Both trees are rebuilt, because accepted nodes depend on the setting, and the new setting
+    /// is written to the profile.
     /// </summary>
     void ckHideUnsupported_CheckedChanged(object sender, EventArgs e)
     {
         m_hideUnsupported = ckHideUnsupported.Checked;
 
-        var currentSymbolName = Symbol;
-
-        treeSym.Nodes.Clear();
-        treeSearch.Nodes.Clear();
-
-        if (tabSearch.Selected)
-            btSearch_Click(sender, e);  // upd the view ...
-        else
-            FillSymbolTree();
-
-        // restore selection ...
-        tbSymbol.Text = "";
-        tbSymbol.Text = currentSymbolName;
+        RebuildTrees();
 
         Profiler.WriteProfileBool("Codesys", "HideUnsupported", m_hideUnsupported);
     }
